The loadout list lets a player put the same ability in both slots. Each slot's buttons offer the same six values, and pressing one stores it without looking at the other slot, so a loadout meant to hold two abilities can end up with one twice, and that is what gets remembered.

Pressing an ability that already sits in the other slot should make the two slots trade abilities, with both recorded as last used. Every other press should behave as now. Code that sets a slot directly must keep storing exactly what it passes, without touching the other slot.

The two ability fields carry the same set of button values, 1 to 6, in slightly different orders. Each button names a method and the int to hand it, and today those names are AbilityButton1 and AbilityButton2. Each of these is a plain setter: it casts the int to LoadoutAbilityType, puts it in its own field and records it through UserPrefs. Neither looks at the other field, so nothing in this path stops the two slots from holding the same ability.

Take the defaults. ability1 starts as Shield and ability2 starts as Humiliate. If the player presses the first slot's button for Humiliate, ability1 becomes Humiliate, ability2 stays Humiliate, and Shield is gone from the loadout. The preference for the first slot is written as Humiliate too, so the doubled pair probably comes back the next time the last used abilities are restored.

The rest of the program already has an opinion about this case. UICharacterLoadout compares the chosen ability with the other slot, and when they match it hands the other slot the ability about to be displaced. So a trade is the established behaviour for a collision, and the list is the path that lacks it. I want the list to give the same answer, not to invent a second rule such as refusing the press or clearing the other slot.

The obvious place for the rule is inside AbilityButton1 and AbilityButton2, but I don't want it there. UICharacterLoadout also calls these setters with last used values, one slot at a time. During such a restore the other slot still holds whatever the asset had before, so a collision there can be purely temporary. A setter that traded would write a preference for a slot nobody touched, and if the second saved value happened to be read after that write, the restore would pick up the wrong ability. Keeping the setters literal avoids the whole question.

So I separate the two meanings. AbilityButton1 and AbilityButton2 remain what they are: store this value in this slot. Two new public methods, PickAbility1 and PickAbility2, mean that the player chose this ability for this slot, and the attributes on the ability fields name those instead. The values and their declared order stay as they stand, so the list offers the same buttons. Public instance methods taking one int match the shape of the ones named today, which matters because the button refers to its method by string and the compiler does not check it.

PickAbility1 casts the int, compares it with ability2, and on a match passes the current ability1 to AbilityButton2 before calling AbilityButton1 with the pressed value. PickAbility2 is the mirror image. The order matters: the displaced ability has to be read out of its slot before that slot is overwritten. Going through the existing setters, instead of assigning fields, means both preferences are recorded by the same calls that record them now, in the same int form, so nothing about the saved data changes shape.

With numbers, suppose ability1 holds the value 3 and ability2 holds 5, and the player presses 3 in the second slot. Under the present lines ability2 becomes 3 and the loadout is 3 and 3. Under the new ones the press matches ability1, so AbilityButton1 receives 5, then AbilityButton2 receives 3, and the loadout is 5 and 3. If the player presses 4 instead, there is no match, only AbilityButton2 runs, and the result is 3 and 4, exactly as today.

Two edge cases are worth thinking through. Pressing the ability a slot already holds, while the other slot differs, finds no match and simply stores and records the same value again, which is what happens now. If both slots already hold the same ability, from an older saved pair or an asset filled in by hand, pressing that ability again leaves the pair doubled, because there is no second ability to trade. Pressing anything else fixes it. I prefer that to having the config pick a replacement the player never asked for.

The comment at the top of the file says that the methods named by the buttons cast, store and record, and for abilities that would no longer be the full story, so it needs to mention the trade. I also want a short summary on each setter saying that it leaves the other slot alone. Without it, someone could later fold the pick rule into the setters and bring back the restore problem.

Two things outside this class still have to be checked. A press can now change the slot in the other category, so the list view has to refresh the selected state of both ability groups; if it only updates the group that was pressed, the data will be right while the highlight lags. The new methods are also reached only by name, so a player build with aggressive code stripping needs a look to confirm they survive.

A test can work on a fresh instance of the config. It should pin down that a colliding pick trades the abilities from either side, that a pick without a collision leaves the other field untouched, and that repeating a slot's own ability changes neither field. It should also call AbilityButton1 with the value already in ability2 and expect both fields to hold it, because that literal behaviour is what direct callers depend on. Checking that every method name in the ability attributes resolves to a public method would guard the strings as well.

@@ -2,8 +2,10 @@
  * Stores the chosen archetype, skin and two abilities in a ScriptableObject laid out for the
  * UIListView attributes. Each field's category number matches its position in
  * CharacterLoadoutCategory. Each UIListViewIntButton names one of the methods below, along with
- * the int it passes. Those methods cast the int to the field's type, store it and record it
- * through UserPrefs.
+ * the int it passes. The archetype and skin buttons name methods that cast the int to the
+ * field's type, store it and record it through UserPrefs. The ability buttons name PickAbility1
+ * and PickAbility2, which do the same through AbilityButton1 and AbilityButton2, but trade the
+ * two slots when the picked ability already sits in the other one.
  */
 namespace ProjectX.Loadout
 {
@@ -48,21 +50,21 @@
         }
 
         [UIListViewCategory(2)]
-        [UIListViewIntButton("AbilityButton1", 3)]
-        [UIListViewIntButton("AbilityButton1", 5)]
-        [UIListViewIntButton("AbilityButton1", 4)]
-        [UIListViewIntButton("AbilityButton1", 6)]
-        [UIListViewIntButton("AbilityButton1", 2)]
-        [UIListViewIntButton("AbilityButton1", 1)]
+        [UIListViewIntButton("PickAbility1", 3)]
+        [UIListViewIntButton("PickAbility1", 5)]
+        [UIListViewIntButton("PickAbility1", 4)]
+        [UIListViewIntButton("PickAbility1", 6)]
+        [UIListViewIntButton("PickAbility1", 2)]
+        [UIListViewIntButton("PickAbility1", 1)]
         public LoadoutAbilityType ability1 = LoadoutAbilityType.Shield;
 
         [UIListViewCategory(3)]
-        [UIListViewIntButton("AbilityButton2", 6)]
-        [UIListViewIntButton("AbilityButton2", 4)]
-        [UIListViewIntButton("AbilityButton2", 5)]
-        [UIListViewIntButton("AbilityButton2", 2)]
-        [UIListViewIntButton("AbilityButton2", 3)]
-        [UIListViewIntButton("AbilityButton2", 1)]
+        [UIListViewIntButton("PickAbility2", 6)]
+        [UIListViewIntButton("PickAbility2", 4)]
+        [UIListViewIntButton("PickAbility2", 5)]
+        [UIListViewIntButton("PickAbility2", 2)]
+        [UIListViewIntButton("PickAbility2", 3)]
+        [UIListViewIntButton("PickAbility2", 1)]
         public LoadoutAbilityType ability2 = LoadoutAbilityType.Humiliate;
 
 
@@ -86,6 +88,10 @@
             UserPrefs.SetLastUsedCharacterSkin(skinInt, CharacterType.None);
         }
 
+        /// <summary>
+        /// Stores the ability in the first slot exactly as given and leaves the second slot alone,
+        /// even if both then hold the same ability. Use PickAbility1 for a player's choice.
+        /// </summary>
         public void AbilityButton1(int abilityInt)
         {
             // Ability values are saved in their int form, so the stored preference matches the
@@ -94,10 +100,46 @@
             UserPrefs.SetLastUsedAbility1((int)this.ability1);
         }
 
+        /// <summary>
+        /// Called by the list view when the player picks an ability for the first slot. If the
+        /// second slot already holds it, the second slot takes over the first slot's old ability.
+        /// </summary>
+        public void PickAbility1(int abilityInt)
+        {
+            LoadoutAbilityType pickedAbility = (LoadoutAbilityType)abilityInt;
+            if (pickedAbility == this.ability2)
+            {
+                // Must run before the first slot is overwritten, while it still holds the old ability.
+                this.AbilityButton2((int)this.ability1);
+            }
+
+            this.AbilityButton1(abilityInt);
+        }
+
+        /// <summary>
+        /// Stores the ability in the second slot exactly as given and leaves the first slot alone,
+        /// even if both then hold the same ability. Use PickAbility2 for a player's choice.
+        /// </summary>
         public void AbilityButton2(int abilityInt)
         {
             this.ability2 = (LoadoutAbilityType)abilityInt;
             UserPrefs.SetLastUsedAbility2((int)this.ability2);
         }
+
+        /// <summary>
+        /// Called by the list view when the player picks an ability for the second slot. If the
+        /// first slot already holds it, the first slot takes over the second slot's old ability.
+        /// </summary>
+        public void PickAbility2(int abilityInt)
+        {
+            LoadoutAbilityType pickedAbility = (LoadoutAbilityType)abilityInt;
+            if (pickedAbility == this.ability1)
+            {
+                // Must run before the second slot is overwritten, while it still holds the old ability.
+                this.AbilityButton1((int)this.ability2);
+            }
+
+            this.AbilityButton2(abilityInt);
+        }
     }
 }
